The cross-server rank handlers fail badly on incomplete replies. A ranking reply without the player's own entry throws halfway through and leaves the ranking half overwritten. A zero player id stops initialisation without any trace in the log. A failure to save the id locally keeps the login info request from ever being sent. Each case should leave the ranking consistent and log a clear message, and login should still go ahead when only the local save fails.

The BP handler deserialises the reply and writes `proto.player_cbr` into `CrossRankManager` right away. The next statement reads `.rank` back from that entry. With protobuf-net, a message field the server leaves out comes back as null. A reply without the player's own entry therefore stores null into `player_cbr` and then throws a NullReferenceException. `cbrs` keeps the previous list while `player_cbr` is now null, so the manager holds a mix of old and broken state and `initUI` never runs. If the socket wrapper's deserialise ever returns null on a bad buffer, which it probably can, the very first field access throws as well.

I reject a reply in either case before touching the manager. I check `proto` and then `proto.player_cbr`, log an error that says the ranking is left unchanged, and return. I considered storing `cbrs` anyway and skipping only the rank copy. I decided against it because the existing comment states that `initUI` expects both fields set. Keeping the last complete ranking is safer than drawing half of a new one. That comment stays true, since both assignments still happen together.

The UUID handler has two quieter problems. A zero `code` clears `Global.b_init` and returns with nothing logged. That is a deliberate stop, so I keep the behaviour and add a warning that names the reason. A null `proto` gets the same treatment: an error, `b_init` cleared, return. This matches the existing "no id" path. The more serious gap is `ConfigDataManager.SavePlayer`, which probably writes to local storage and can fail. If it throws, `LoginReqInfo` is never posted, and the player stalls even though the id is already in `Global`. I wrap only that call in a try/catch and log the id and the exception message. Control then falls through to the event, so its handlers still find `player_id` set, as the comment above promises. I use `System.Exception` fully qualified rather than adding `using System`, which could make names like `Object` or `Random` ambiguous next to UnityEngine.

The cases play out as follows. A BP reply whose `player_cbr` is missing currently sets `player_cbr` to null and then throws on `.rank`. Afterwards it logs "BP rank reply has no player entry, ranking left unchanged" and both manager fields keep their previous values. A UUID reply with `code` 0 currently leaves `b_init` false with no log. Afterwards `b_init` is still false, plus a warning. A UUID reply with `code` 12345 whose local save throws currently never posts `LoginReqInfo`. Afterwards `player_id` is 12345, an error naming 12345 is logged and `LoginReqInfo` is posted.

A test should feed a BP reply with a null `player_cbr` and check that the manager's fields and the player's `rank` stay unchanged. It should also make `SavePlayer` throw and check that `LoginReqInfo` is still posted. Successful replies are untouched: the assignments, their order and the event stay as they are.

@@ -41,6 +41,18 @@
         void CallBack_ProtoBuff_BP(byte[] _msgData)
         {
             ResCrossBpRankMessage proto = SocketManager.ProtoBuf_Deserialize<ResCrossBpRankMessage>(_msgData);
+            if (proto == null)
+            {
+                Debug.LogError("CrossRankController: BP rank reply could not be read, ranking left unchanged");
+                return;
+            }
+            if (proto.player_cbr == null)
+            {
+                // Without the player's own entry the rank cannot be copied and initUI would see an
+                // incomplete reply, so the previous ranking stays in place.
+                Debug.LogError("CrossRankController: BP rank reply has no player entry, ranking left unchanged");
+                return;
+            }
 
             CrossRankManager.GetInstance().player_cbr = proto.player_cbr;
             // player_cbr is assigned first because this line reads it back from the manager;
@@ -55,12 +67,19 @@
         {
             //接收服务器id
             ResCrossUUIDMessage proto = SocketManager.ProtoBuf_Deserialize<ResCrossUUIDMessage>(_msgData);
+            if (proto == null)
+            {
+                Debug.LogError("CrossRankController: UUID reply could not be read, no player id received");
+                Global.GetInstance().b_init = false;
+                return;
+            }
 
             long newId = proto.code;
 
             // Zero is treated as no id: nothing is saved and no info request is posted.
             if(newId == 0)
             {
+                Debug.LogWarning("CrossRankController: server returned player id 0, initialisation stopped");
                 Global.GetInstance().b_init = false;
                 return;
             }
@@ -68,7 +87,16 @@
             // that event can already read it.
             Global.GetInstance().player_id = newId;
             //保存在本地
-            ConfigDataManager.GetInstance().SavePlayer(newId);
+            // A failed local save only loses the cached id for the next start; the id is already in
+            // Global, so the info request below still goes out.
+            try
+            {
+                ConfigDataManager.GetInstance().SavePlayer(newId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CrossRankController: could not save player id " + newId + " locally: " + e.Message);
+            }
 
             //根据id从服务器请求信息
             Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.LoginReqInfo, null);
